When a gameplay HUD layout is rejected, the error describes only the first fault met. Someone adjusting the layout by hand has to fix one value, load again and meet the next. The messages also hold back what is needed for the repair: a misplaced element is named without its coordinates, and a wrong icon map is refused without saying which icon is missing or unrecognised. One failed load should report every such fault together, with the offending positions and icon names. Which layouts are accepted, and the type of exception thrown, must stay as they are.

Reading a layout today is a chain of separate refusals. After the version, the energy tank corners are counted, then the two icon maps are compared with the enum, and only then does the construction of the presentation begin. Each stage throws as soon as it is unhappy, so whoever is repairing a document learns one thing per attempt.

The positions are worse off than the rest, because their check is woven into the construction. InBand wraps each value inside the object initialiser and throws from there. The initialiser runs in order, from the corners through the health digits, the ammo digits, the AUTO indicator and the icons to the minimap, so a bad minimap anchor stays hidden behind any other bad position.

The texts are thin as well. InBand has the corner in hand but puts only the element's name in its message. The icon test folds null maps, wrong counts and absent keys into one condition, and answers all of them with the sentence about exactly five named item icons. A misspelt key therefore has to be found by eye in two maps.

Take a document whose health anchor is (10, 4), whose minimap anchor is (256, 8), and whose anchor map spells one icon key wrongly. At present the first load complains about the five named icons. With the key mended, the second says the health digits lie outside the band, and the third says the same of the minimap. Three loads are spent on faults that were all there from the start.

With the new code the same document fails once. The message starts with "Invalid gameplay HUD layout:" and goes on with the health digits at (10, 4), the expected key that has no anchor, the unknown key that has one, and the minimap at (256, 8), separated by semicolons. A misspelling shows up as a missing and an unknown entry side by side, which is the quickest hint at what went wrong.

The shape I choose is a list of problems filled by a checking pass, followed by a single throw, followed by construction from values already known to be good. InBand becomes CheckBand, which records instead of throwing and returns nothing. Its comparisons stay exactly the same: X from 0 to 255 and Y from 8 to 31, so (255, 31) still passes and (10, 4) still does not.

The smaller alternative is to keep InBand inline, hand it the list, and test the list once the parts are built. I decide against it for two reasons. The icon placements index the maps by key, so an absent key would end in a KeyNotFoundException before the list was ever looked at. The field and placement types may also have opinions of their own about their arguments, which I would have to check, and building them from values already known to be bad invites a different exception.

Sections that are absent altogether need a decision. Null corners or a null map are refused today, and they must not turn into a NullReferenceException in the checking pass. I substitute an empty array or an empty dictionary. A null corner list then reads as 0 energy tank corners instead of 14, and a null anchor map yields one missing anchor for each icon. That is a little wordy for the map, but it is accurate and needs no special branch.

The corner count and the corner positions can now both be wrong in one report. If 13 corners are present, the count is reported and those 13 are still checked. If there are more than 14, I check only the first 14, since the extras belong to no tank and the count already condemns them. The number then appears in several places, so it becomes a private constant, EnergyTankCount.

For the icon keys, two set differences replace the count comparison: the expected keys without the ones present, and the ones present without the expected. Both being empty means the same as equal counts with every key found, provided each icon has its own key, which I take to be so because the keys exist to tell the icons apart. The test runs separately for the anchors and the over-template flags, so the message says which map is at fault. Both comparisons are ordinal.

An icon with no anchor must not be reported again as a misplaced one. The loop over the icons therefore looks each anchor up with TryGetValue and checks its position only if it is there. An anchor under an unknown key is named as unknown and its position is left alone, because it corresponds to nothing that would be drawn.

The version refusal stays immediate and apart from the rest. A document of another version may mean something different by the same fields, and a list of faults judged by version 2 rules would mislead. The same goes for text that does not parse, because there is no document to inspect. I say so in the summary on Read, and the opening comment of the file, which still describes InBand and the old order, has to be rewritten to match.

For callers the exception type is still InvalidDataException and a valid layout gives the same presentation, digit widths of 3, 2 and 2 included. What they can notice is the wording: even a lone fault now carries the new prefix, and the old sentences about corners, icons and the band are gone. The map presentation loader reads this layout through a stream and probably just lets the exception pass upwards, but any test that compares those old sentences has to be checked.

A test should encode a good layout, spoil several things in the JSON and assert that one exception mentions all of them, coordinates and icon keys included. Others should pin the edges, with (0, 8) and (255, 31) accepted and (256, 8) and (0, 32) named, a null map giving InvalidDataException, and a wrong version being reported alone even when positions are bad too. A round trip of an untouched layout guards the construction, which now draws on the checked locals.

@@ -2,9 +2,10 @@
  * Encode flattens a HUD artwork's layout parts into a version-2 JSON document, and Read turns such
  * a document back into a presentation. In the document, icon anchors and over-template flags sit
  * in two maps keyed by strings from HudIconKeys.Installed.Of, and the three ammo anchors are
- * separate fields. Read checks the version, the corner count and the icon keys before building
- * anything. It then passes every position through InBand, so one out-of-range value rejects the
- * whole file. Digit widths are not stored; Read sets them itself.
+ * separate fields. Read checks the version first and stops there if it is wrong. It then checks the
+ * corner count, the icon keys and every position, and collects what it finds, so that one exception
+ * names every fault. Nothing is built from a file with a fault. Digit widths are not stored; Read
+ * sets them itself.
  */
 using System;
 using System.Buffers;
@@ -29,6 +30,9 @@
 /// <summary>Reads and writes the JSON layout of the gameplay HUD: the anchors of the energy tanks, digits, AUTO indicator, item icons and minimap, each of which must lie inside the HUD band.</summary>
 public static partial class GameplayHudLayoutFile
 {
+    /// <summary>How many energy tank corners a layout must hold.</summary>
+    private const int EnergyTankCount = 14;
+
     public static byte[] Encode(GameplayHudArtwork artwork)
     {
         GameplayHudPresentationParts parts = Ensure.NotNull(artwork, nameof(artwork)).LayoutParts;
@@ -60,6 +64,7 @@
         return JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<GameplayHudLayoutDocument>(ArtworkJson.Options));
     }
 
+    /// <summary>Reads a layout, or throws one <see cref="InvalidDataException"/> naming every fault in it. Unparsable JSON and a wrong version are reported on their own, because the rest cannot be judged then.</summary>
     public static GameplayHudPresentation Read(Stream json)
     {
         Ensure.NotNull(json, nameof(json));
@@ -80,57 +85,81 @@
         {
             throw new InvalidDataException("Gameplay HUD layout requires version 2.");
         }
-        // Encode writes as many corners as the parts hold, so Read rejects any file whose count is
-        // not 14.
-        if (document.EnergyTankCorners is null || document.EnergyTankCorners.Length != 14)
+        var problems = new List<string>();
+        // An absent section counts as an empty one, so its entries are reported as missing.
+        var tankCorners = document.EnergyTankCorners ?? Array.Empty<Position16<ScreenPixels>>();
+        var iconAnchors = document.IconAnchors ?? new Dictionary<string, Position16<ScreenPixels>>();
+        var overTemplate = document.IconsShowOverTemplate ?? new Dictionary<string, bool>();
+        if (tankCorners.Length != EnergyTankCount)
         {
-            throw new InvalidDataException("Gameplay HUD layout requires every energy tank's corner.");
+            problems.Add($"{tankCorners.Length} energy tank corners instead of {EnergyTankCount}");
         }
+        // Corners past the last tank belong to nothing, so only the count speaks of them.
+        for (int index = 0; index < Math.Min(tankCorners.Length, EnergyTankCount); index++)
+        {
+            CheckBand(tankCorners[index], $"energy tank {index}", problems);
+        }
+        CheckBand(document.HealthAnchor, "health digits", problems);
+        CheckBand(document.MissileAmmoAnchor, "missile digits", problems);
+        CheckBand(document.SuperMissileAmmoAnchor, "Super Missile digits", problems);
+        CheckBand(document.PowerBombAmmoAnchor, "Power Bomb digits", problems);
+        CheckBand(document.AutoReserveCorner, "AUTO indicator", problems);
         HudIcon[] allIcons = Enum.GetValues<HudIcon>();
-        // Equal counts, plus every enum key being present, rule out extra keys. With five icons, a
-        // map of five entries that holds one unknown key must lack a real one, so it fails the
-        // ContainsKey test.
-        if (document.IconAnchors is null || document.IconsShowOverTemplate is null
-            || document.IconAnchors.Count != allIcons.Length
-            || document.IconsShowOverTemplate.Count != allIcons.Length
-            || allIcons.Any(icon => !document.IconAnchors.ContainsKey(HudIconKeys.Installed.Of(icon))
-                || !document.IconsShowOverTemplate.ContainsKey(HudIconKeys.Installed.Of(icon))))
+        CheckIconKeys(iconAnchors.Keys, allIcons, "anchor", problems);
+        CheckIconKeys(overTemplate.Keys, allIcons, "over-template flag", problems);
+        foreach (HudIcon icon in allIcons)
         {
-            throw new InvalidDataException("Gameplay HUD layout requires exactly the five named item icons.");
+            if (iconAnchors.TryGetValue(HudIconKeys.Installed.Of(icon), out Position16<ScreenPixels> anchor))
+            {
+                CheckBand(anchor, $"{icon} icon", problems);
+            }
+        }
+        CheckBand(document.MinimapAnchor, "minimap", problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException("Invalid gameplay HUD layout: " + string.Join("; ", problems) + ".");
         }
 
         // The missile counter gets 3 digits and the super missile and power bomb counters 2 each,
         // fixed here rather than read from the file.
         return new GameplayHudPresentation(new GameplayHudPresentationParts
         {
-            EnergyTankCorners = document.EnergyTankCorners
-                .Select((corner, index) => InBand(corner, $"energy tank {index}"))
-                .ToArray().ToImmutableArray(),
-            HealthAnchor = InBand(document.HealthAnchor, "health digits"),
+            EnergyTankCorners = tankCorners.ToImmutableArray(),
+            HealthAnchor = document.HealthAnchor,
             AmmoFields = new IdentityTable<HudAmmoCounter, HudAmmoField>(new Dictionary<HudAmmoCounter, HudAmmoField>
             {
-                [HudAmmoCounter.Missiles] = new(InBand(document.MissileAmmoAnchor, "missile digits"), 3),
-                [HudAmmoCounter.SuperMissiles] = new(InBand(document.SuperMissileAmmoAnchor, "Super Missile digits"), 2),
-                [HudAmmoCounter.PowerBombs] = new(InBand(document.PowerBombAmmoAnchor, "Power Bomb digits"), 2),
+                [HudAmmoCounter.Missiles] = new(document.MissileAmmoAnchor, 3),
+                [HudAmmoCounter.SuperMissiles] = new(document.SuperMissileAmmoAnchor, 2),
+                [HudAmmoCounter.PowerBombs] = new(document.PowerBombAmmoAnchor, 2),
             }),
-            AutoReserveCorner = InBand(document.AutoReserveCorner, "AUTO indicator"),
+            AutoReserveCorner = document.AutoReserveCorner,
             Icons = allIcons.ToImmutableDictionary(icon => icon, icon => new HudIconPlacement(
-                InBand(document.IconAnchors[HudIconKeys.Installed.Of(icon)], $"{icon} icon"),
-                document.IconsShowOverTemplate[HudIconKeys.Installed.Of(icon)])),
-            MinimapAnchor = InBand(document.MinimapAnchor, "minimap"),
+                iconAnchors[HudIconKeys.Installed.Of(icon)],
+                overTemplate[HudIconKeys.Installed.Of(icon)])),
+            MinimapAnchor = document.MinimapAnchor,
         });
     }
 
     /// <summary>
-    /// Returns the corner unchanged so it can wrap each value inline. X must be 0 to 255 and Y 8 to
-    /// 31, so (10, 4) is rejected while (255, 31) passes.
+    /// Adds a problem for every expected icon key that is absent and for every key that names no icon.
+    /// The entry says what the map holds for each icon.
     /// </summary>
-    private static Position16<ScreenPixels> InBand(Position16<ScreenPixels> corner, string name)
+    private static void CheckIconKeys(IEnumerable<string> keys, HudIcon[] allIcons, string entry, List<string> problems)
+    {
+        string[] expected = allIcons.Select(icon => HudIconKeys.Installed.Of(icon)).ToArray();
+        problems.AddRange(expected.Except(keys, StringComparer.Ordinal).Select(key => $"icon '{key}' has no {entry}"));
+        problems.AddRange(keys.Except(expected, StringComparer.Ordinal).Select(key => $"unknown icon '{key}' has an {entry}"));
+    }
+
+    /// <summary>
+    /// Adds a problem if the corner lies outside the band the HUD's values are drawn over. X must be 0
+    /// to 255 and Y 8 to 31, so (10, 4) is reported while (255, 31) passes.
+    /// </summary>
+    private static void CheckBand(Position16<ScreenPixels> corner, string name, List<string> problems)
     {
         if (corner.X < 0 || corner.X >= 256 || corner.Y < 8 || corner.Y >= 32)
         {
-            throw new InvalidDataException($"Gameplay HUD {name} lies outside the band the HUD's values are drawn over.");
+            problems.Add($"{name} at ({corner.X}, {corner.Y}) lies outside the HUD band");
         }
-        return corner;
     }
 }
